When the local clock changes for summer or winter time, the storage catalogue gets a recording's length wrong. A file that runs across the autumn change can be given an end before its start, so a lookup returns a negative To. One that runs across the spring change appears an hour too long, so From and To can point past the end of the video. Lookups should return true positions within the file on those days too. Callers keep passing local times. When a requested bound falls in the repeated hour and does not say which pass it means, both passes should be covered. On other days results stay as they are.

The catalogue stores two moments per file, a start handed to MarkNewFile and an end taken from DateTime.Now in CloseCurrentFile. GetFileInfoForDateTime then subtracts them to get seconds from the start of the file. Subtracting two DateTime values just subtracts clock readings, which equals elapsed time only while the offset from UTC stays the same. Twice a year, in zones with summer time, it does not.

Take a zone one hour ahead of UTC in winter and two in summer, where the autumn clock goes from 03:00 back to 02:00. A file starts at 02:50, before the change, and is closed twenty minutes later, when the clock shows 02:10. A lookup from 02:00 to 03:00 passes the present filter, since 02:50 is before 03:00 and 02:10 is after 02:00. From comes out as 0, but To is 02:10 minus 02:50, which is -2400. With UTC the file runs from 00:50 to 01:10, and the same lookup gives 0 and 1200.

Spring fails the other way. A file starts at 01:50 and is closed twenty minutes later at 03:10, because the hour from 02:00 is skipped. The present arithmetic believes it is 4800 seconds long. A lookup from 03:00 to 03:10 gives 4200 and 4800, although the recording lasts only 1200 seconds. In UTC the start is 00:50 and the window is 01:00 to 01:10, so the answer becomes 600 and 1200. The HTTP handler passes From and To straight to VideoEncoder.CopyPartTo, so wrong numbers here mean the wrong fragment, or probably none at all.

I could patch the symptom inside the lookup by clamping To so that it is never below From. That hides the negative number but still returns an empty fragment for a file holding twenty minutes of video, and it does nothing for the spring case. The cause is the stored values, so the stored values should change: both moments are kept in UTC, and the query compares and subtracts only UTC values. I rename the two fields to StartUtc and EndUtc so that nobody mixes them with a local time later. They sit in a private nested class, so the rename stays inside Storage, and the two conditions in RemoveFilesForDevices only follow the new name.

The public signatures must keep accepting local times. The query window is compared with DateTime.Now today, and the comparison ignores the Kind of a DateTime. A value marked Utc is therefore treated as a local clock reading at present. If I called ToUniversalTime on it directly, it would come back unconverted and the result would shift by the whole zone offset. So the conversion first turns any Kind other than Local into Unspecified, which keeps the meaning such a value has now.

The hour that happens twice needs a decision. A Local value produced by DateTime.Now carries an internal mark for which pass it belongs to, and ToUniversalTime respects it, so for Local bounds I trust the framework. An Unspecified reading of 02:30 has two valid UTC moments and nothing to choose between them. For a search window the safe choice is to take the earlier moment for from and the later one for to. A request for 02:00 to 02:20 then spans eighty minutes of real time. That is more than was asked for, but the footage the user wants is certainly inside it.

The skipped hour has a similar trap. If from is 02:30 on the spring night, the framework reads it with the winter offset and gives 01:30 UTC, while a to of 03:10 gives 01:10 UTC, so the window would be upside down. Even a caller subtracting an hour from DateTime.Now can land there. I take the offsets of the day before and the day after and apply the same rule: the earlier reading for from is 00:30 UTC, and the order holds.

The start of a recording is different, because widening makes no sense for it. It is one moment, and it is marked when the recording has just begun. I take the later reading unless it lies in the future, in which case it must be the earlier one. For a start of 02:50 marked during the first pass, the later reading is about an hour ahead of the current time, so the earlier one wins. I ignore the Kind here, because this rule settles the question even for a Local value that has lost its mark.

This does rest on the start being reported promptly. The driver passes e.StartTime to MarkNewFile as it registers the file, so a delay of more than an hour is unlikely, though where that value is produced should still be checked.

Extreme bounds also deserve care. Someone may pass DateTime.MinValue or DateTime.MaxValue to mean everything, and subtracting an offset from those by hand could throw. Ordinary times go through ToUniversalTime, which clamps at the limits, and only repeated or skipped times use explicit offsets.

UTC does not help if an operator sets the machine clock by hand, since the UTC reading moves with it. A monotonic timer could measure length, but it would not place a file on the calendar, which is what the lookup needs. I leave that outside this work.

Tests should pin down both nights with fixed zone rules, which is awkward because TimeZoneInfo.Local and the system clock are read directly; they probably need a machine set to such a zone. The values above, 0 to 1200 and 600 to 1200, are the ones to assert. An ordinary-day case, with a window an hour either side of now and a closed file, should still return that file, and so should the same window with an Unspecified or Utc Kind.

@@ -15,7 +15,10 @@
 		public long To { get; set; }
 	}
 
-	/// <summary>The catalogue of the files recorded by each camera; camera ids are compared ignoring case.</summary>
+	/// <summary>
+	/// The catalogue of the files recorded by each camera; camera ids are compared ignoring case.
+	/// Callers pass local times; they are kept in UTC, so that a clock change does not distort the length of a file.
+	/// </summary>
 	class Storage
 	{
 		public static readonly Storage Instance = new Storage();
@@ -23,8 +26,9 @@
 		class RecordedFile
 		{
 			public string Path;
-			public DateTime Start;
-			public DateTime? End;
+			public DateTime StartUtc;
+			/// <summary>Null while the file is being recorded.</summary>
+			public DateTime? EndUtc;
 		}
 
 		readonly Dictionary<string, List<RecordedFile>> files = new Dictionary<string, List<RecordedFile>>(StringComparer.OrdinalIgnoreCase);
@@ -41,11 +45,42 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Converts a local clock time to UTC; any other Kind is read as the local clock too.
+		/// A time that the clock shows twice or skips has two readings, of which the earlier or the later is taken.
+		/// </summary>
+		static DateTime ToUtc(DateTime time, bool earlier)
+		{
+			if(time.Kind != DateTimeKind.Local)
+				time = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+
+			var zone = TimeZoneInfo.Local;
+			bool skipped = zone.IsInvalidTime(time);
+			// a Local value knows by itself which of the two passes it belongs to
+			bool repeated = time.Kind != DateTimeKind.Local && zone.IsAmbiguousTime(time);
+			if(!skipped && !repeated)
+				return time.ToUniversalTime();
+
+			var offsets = repeated
+				? zone.GetAmbiguousTimeOffsets(time)
+				: new[] { zone.GetUtcOffset(time.AddDays(-1)), zone.GetUtcOffset(time.AddDays(1)) };
+			return DateTime.SpecifyKind(time - (earlier ? offsets.Max() : offsets.Min()), DateTimeKind.Utc);
+		}
+
+		/// <summary>Converts the start of a recording to UTC: the latest reading that is not in the future.</summary>
+		static DateTime StartToUtc(DateTime start)
+		{
+			start = DateTime.SpecifyKind(start, DateTimeKind.Unspecified);
+			var later = ToUtc(start, false);
+			return later > DateTime.UtcNow ? ToUtc(start, true) : later;
+		}
+
 		public void MarkNewFile(string id, string file, DateTime start)
 		{
+			var startUtc = StartToUtc(start);
 			lock(files)
 			{
-				FilesOf(id).Add(new RecordedFile { Path = file, Start = start });
+				FilesOf(id).Add(new RecordedFile { Path = file, StartUtc = startUtc });
 			}
 		}
 
@@ -55,27 +90,30 @@
 			RecordedFile current;
 			lock(files)
 			{
-				current = FilesOf(id).LastOrDefault(f => f.End == null);
+				current = FilesOf(id).LastOrDefault(f => f.EndUtc == null);
 				if(current == null)
 					return false;
-				current.End = DateTime.Now;
+				current.EndUtc = DateTime.UtcNow;
 			}
 			return driver.GetEncodingTime(current.Path) > 0;
 		}
 
 		public List<StorageFileInfo> GetFileInfoForDateTime(IVideoDriver driver, DateTime from, DateTime to, bool withCurrentFile)
 		{
-			var now = DateTime.Now;
+			var now = DateTime.UtcNow;
+			// the widest window that the two clock times can mean
+			var fromUtc = ToUtc(from, true);
+			var toUtc = ToUtc(to, false);
 			lock(files)
 			{
 				return FilesOf(driver.GetId().ToString())
-					.Where(f => (f.End != null || withCurrentFile) && f.Start < to && (f.End ?? now) > from)
+					.Where(f => (f.EndUtc != null || withCurrentFile) && f.StartUtc < toUtc && (f.EndUtc ?? now) > fromUtc)
 					.Select(f => new StorageFileInfo
 					{
 						FileName = Path.GetFileName(f.Path),
 						VideoData = f.Path,
-						From = (long)Math.Max(0, (from - f.Start).TotalSeconds),
-						To = (long)((to < (f.End ?? now) ? to : (f.End ?? now)) - f.Start).TotalSeconds
+						From = (long)Math.Max(0, (fromUtc - f.StartUtc).TotalSeconds),
+						To = (long)((toUtc < (f.EndUtc ?? now) ? toUtc : (f.EndUtc ?? now)) - f.StartUtc).TotalSeconds
 					}).ToList();
 			}
 		}
@@ -99,11 +137,11 @@
 			{
 				foreach(var id in list.Devices)
 				{
-					foreach(var file in Instance.FilesOf(id).Where(f => f.End != null))
+					foreach(var file in Instance.FilesOf(id).Where(f => f.EndUtc != null))
 					{
 						File.Delete(file.Path);
 					}
-					Instance.FilesOf(id).RemoveAll(f => f.End != null);
+					Instance.FilesOf(id).RemoveAll(f => f.EndUtc != null);
 				}
 			}
 		}
